The player message lists its nineteen fields twice: once in Deserialize and again in Serialize, with a cast repeated on every integer line. The two lists must stay in exactly the same order. If a field is added to one list and not the other, or two fields are swapped, every value after that point is silently shifted on the other side. The field order should be written down once, in one place that both directions use. The bytes on the wire, the public fields and the behaviour seen by callers must not change.

Today mPlayer has two hand-maintained sequences. Deserialize reads ConnectionId, Login, the eleven stats from lvl to CompanyLvl, the four '|'-separated strings, ConnectionMessage and finally ConnectionType. Serialize writes the same nineteen fields in the same order. Each integer is read as `(int)reader.ReadPackedUInt32()` and written as `writer.WritePackedUInt32((uint)...)`, and each string goes through `reader.ReadString()` or `writer.Write(...)`. The doc comment on Deserialize already warns that any mismatch shifts every following value. That warning is the weakness: the code depends on a convention that nothing enforces.

The duplication is real and it is what makes that warning necessary. Thirty-eight lines repeat the same nineteen names in lockstep. Adding a twentieth field, say another stat between kristal and CompanyLvl, means touching two lists that are easy to get out of step. A slip would not fail to compile. Player.SetPlayerCharacteristic would simply assign the wrong numbers to lvl, gold or str. It would probably also split the wrong string on '|', and its foreach loops over DressItems, StaffItems, Spells and CurrentPlayerSpells would then produce garbage.

My plan is to have both overrides delegate to one private method, Transfer, that takes a NetworkReader and a NetworkWriter, exactly one of them non-null. It lists every field once, in wire order. Each field goes through one of two small static helpers. PackedInt takes the field by `ref int` and either reads into it or writes it. Text does the same for `ref string`. Deserialize becomes `this.Transfer(reader, null)` and Serialize becomes `this.Transfer(null, writer)`. Every field here is a public instance field, not a property, so passing `ref this.lvl` and the rest is legal C#.

A lighter option exists: keep both methods and only hide the casts behind ReadInt and WriteInt helpers. That removes the noise on each line, but there would still be two lists of nineteen names to keep aligned, so the ordering hazard stays. Another option is to pack the eleven stats into an array and loop over it. That would rename or hide public fields that Player and the protocol tests assign directly. A reflection-based serializer would make the order depend on member enumeration, which is worse than an explicit list. The single list with ref helpers is the smallest change that fixes the actual problem.

The wire format must not move, because a server built on the same message reads these bytes. The helpers call exactly the same NetworkReader and NetworkWriter methods as today, with the same casts. PackedInt writes `(uint)value` through WritePackedUInt32 and reads back with `(int)reader.ReadPackedUInt32()`. Text calls `writer.Write(value)` with a string-typed argument, so overload resolution still picks the string overload, and it reads with `reader.ReadString()`. Transfer visits the fields in the current order: ConnectionId, Login, lvl, point, exp, intell, wisdom, str, gold, dressId, staffId, kristal, CompanyLvl, Spells, DressItems, StaffItems, CurrentPlayerSpells, ConnectionMessage, ConnectionType. The calls happen in the same sequence with the same arguments, so the byte stream is the same.

Take the message the protocol tests build, with ConnectionId 1, Login "wizard", lvl 3, point 4, exp 120, intell 5, wisdom 6, str 7, gold 250, dressId 101, staffId 201, kristal 2 and CompanyLvl 7. Today Serialize makes thirteen packed-integer and string calls for that prefix, then four string writes, one more string and one more packed integer. Under the new code, Transfer makes those same nineteen calls in that order with those values, so a reader on the other side gets lvl 3 and gold 250 exactly as before. Deserializing those bytes fills the same fields with the same numbers, which is what SetPlayerCharacteristic then copies into Player.

Negative values deserve a thought because the casts look lossy. A field holding -1 is written today as WritePackedUInt32 of 4294967295 and read back as `(int)4294967295`, which is -1 again. PackedInt keeps both casts, so that round trip is unchanged. A null string is passed straight to `writer.Write(string)` as it is today. Whatever that writer does with null, it keeps doing.

The direction is chosen by `reader != null`. Deserialize always passes its reader and Serialize always passes null for the reader, so the branch is fixed for a whole call. The private method is never reachable with both arguments null, and I see no reason to add a guard for a case no caller can create. The `ref` on a field means a read assigns straight into this.ConnectionId and the others, just as the current assignment statements do.

The comment about order moves to Transfer, where it is now true in a stronger sense. There is one list, and its order is the wire order that the server side has to match. The remaining risk is a mismatch with the peer, not between the two methods. The summary on the string fields still holds: SetPlayerCharacteristic still splits them on '|', and the change does not touch them. Public names, the MessageBase overrides and their signatures stay as they are. MainClient still reads ConnectionType and ConnectionMessage after deserialization, and Player still receives every stat.

A test should pin down both halves. First, a full round trip: serialize the message above with ConnectionMessage and ConnectionType set too, deserialize into a fresh mPlayer and assert all nineteen fields, especially the last two, since a shift shows up at the tail first. Second, a byte-level check: build a NetworkWriter by hand with the nineteen calls in the documented order, and assert that Serialize produces an identical buffer. That proves the format did not drift. A case with a negative stat such as gold = -5 is worth adding to lock in the cast behaviour.

Nothing outside this class needs to change. The helpers are private and static, no new import is needed because NetworkReader and NetworkWriter already come from UnityEngine.Networking, and the class stays a plain MessageBase.

@@ -52,53 +52,64 @@
 	public int ConnectionType;
 
 
-	/// <summary>
-	/// Fields are read in the same order Serialize writes them; any mismatch shifts every value
-	/// that follows.
-	/// </summary>
 	public override void Deserialize(NetworkReader reader)
 	{
-		this.ConnectionId = (int)reader.ReadPackedUInt32();
-		this.Login = reader.ReadString();
-		this.lvl = (int)reader.ReadPackedUInt32();
-		this.point = (int)reader.ReadPackedUInt32();
-		this.exp = (int)reader.ReadPackedUInt32();
-		this.intell = (int)reader.ReadPackedUInt32();
-		this.wisdom = (int)reader.ReadPackedUInt32();
-		this.str = (int)reader.ReadPackedUInt32();
-		this.gold = (int)reader.ReadPackedUInt32();
-		this.dressId = (int)reader.ReadPackedUInt32();
-		this.staffId = (int)reader.ReadPackedUInt32();
-		this.kristal = (int)reader.ReadPackedUInt32();
-		this.CompanyLvl = (int)reader.ReadPackedUInt32();
-		this.Spells = reader.ReadString();
-		this.DressItems = reader.ReadString();
-		this.StaffItems = reader.ReadString();
-		this.CurrentPlayerSpells = reader.ReadString();
-		this.ConnectionMessage = reader.ReadString();
-		this.ConnectionType = (int)reader.ReadPackedUInt32();
+		this.Transfer(reader, null);
 	}
 
 	public override void Serialize(NetworkWriter writer)
 	{
-		writer.WritePackedUInt32((uint)this.ConnectionId);
-		writer.Write(this.Login);
-		writer.WritePackedUInt32((uint)this.lvl);
-		writer.WritePackedUInt32((uint)this.point);
-		writer.WritePackedUInt32((uint)this.exp);
-		writer.WritePackedUInt32((uint)this.intell);
-		writer.WritePackedUInt32((uint)this.wisdom);
-		writer.WritePackedUInt32((uint)this.str);
-		writer.WritePackedUInt32((uint)this.gold);
-		writer.WritePackedUInt32((uint)this.dressId);
-		writer.WritePackedUInt32((uint)this.staffId);
-		writer.WritePackedUInt32((uint)this.kristal);
-		writer.WritePackedUInt32((uint)this.CompanyLvl);
-		writer.Write(this.Spells);
-		writer.Write(this.DressItems);
-		writer.Write(this.StaffItems);
-		writer.Write(this.CurrentPlayerSpells);
-		writer.Write(this.ConnectionMessage);
-		writer.WritePackedUInt32((uint)this.ConnectionType);
+		this.Transfer(null, writer);
+	}
+
+	/// <summary>
+	/// The single list of fields in wire order, shared by Serialize and Deserialize. Exactly one
+	/// of reader and writer is non-null; a change of order here changes the protocol.
+	/// </summary>
+	private void Transfer(NetworkReader reader, NetworkWriter writer)
+	{
+		PackedInt(reader, writer, ref this.ConnectionId);
+		Text(reader, writer, ref this.Login);
+		PackedInt(reader, writer, ref this.lvl);
+		PackedInt(reader, writer, ref this.point);
+		PackedInt(reader, writer, ref this.exp);
+		PackedInt(reader, writer, ref this.intell);
+		PackedInt(reader, writer, ref this.wisdom);
+		PackedInt(reader, writer, ref this.str);
+		PackedInt(reader, writer, ref this.gold);
+		PackedInt(reader, writer, ref this.dressId);
+		PackedInt(reader, writer, ref this.staffId);
+		PackedInt(reader, writer, ref this.kristal);
+		PackedInt(reader, writer, ref this.CompanyLvl);
+		Text(reader, writer, ref this.Spells);
+		Text(reader, writer, ref this.DressItems);
+		Text(reader, writer, ref this.StaffItems);
+		Text(reader, writer, ref this.CurrentPlayerSpells);
+		Text(reader, writer, ref this.ConnectionMessage);
+		PackedInt(reader, writer, ref this.ConnectionType);
+	}
+
+	private static void PackedInt(NetworkReader reader, NetworkWriter writer, ref int value)
+	{
+		if (reader != null)
+		{
+			value = (int)reader.ReadPackedUInt32();
+		}
+		else
+		{
+			writer.WritePackedUInt32((uint)value);
+		}
+	}
+
+	private static void Text(NetworkReader reader, NetworkWriter writer, ref string value)
+	{
+		if (reader != null)
+		{
+			value = reader.ReadString();
+		}
+		else
+		{
+			writer.Write(value);
+		}
 	}
 }
